The splash screen shows only a picture while the program starts. When startup takes a while, nobody can tell what it is doing or whether it is still moving. Let the startup code show a short line of text on the splash through a static SplashScreen.SetStatus(string). The text must appear at once, even before the main form is running, and stay readable on any picture. An empty or null text removes it, and a call without a splash does nothing. The text should be gone once the fade-out begins. Existing calls must keep working unchanged.

The form is a bare picture today. Its constructor sets BackgroundImage with a stretched layout, sizes the client area to the image or to 400 by 300 when there is none, and prepares the fade timer. Apart from the static instance, the only field around it is that timer. Nothing holds text and nothing paints any, so startup code that knows which step it has reached has no way to tell the user. What is missing is a piece of state, a way in from outside, and painting that puts it on top of the image.

The entry point should look like the rest of the class. Callers use static methods, for example EndSplashScreen( 0, this ) from a main form, and never hold a SplashScreen object. A static SetStatus(string) fits that. It takes the current static instance and does nothing if there is none or it is disposed. That matters because the splash is optional for callers: they should be able to report progress without first asking whether a picture is on the screen.

The obvious alternative is a Label docked at the bottom. I decide against it because, although a label with a translucent back colour can lay a band over its parent's background, it is a whole extra control for one line of text, and all I want is that band with the text on it. The picture is chosen by the caller, so white text might land on a white area and black text on a black one. A dark band at alpha 160 with white text on it is readable on anything, while the picture still shows through a little. Overriding OnPaint gives me that in a few lines, with no child control.

Timing is the part that is easy to get wrong. Startup work probably runs before the application's message loop, so an Invalidate alone would leave the text unpainted until the work is over, which is exactly when it is no longer useful. So the status change invalidates the band and then calls Update, which sends the paint immediately. I only invalidate the band and not the whole form, because a full repaint would stretch the entire image again for every message.

Repainting a translucent band raises the question of whether it gets darker with each message. It does not, as the background is drawn again under the invalidated area before OnPaint runs. It could flicker, though, as the bare image would show for a moment between the two steps. Setting DoubleBuffered in the constructor composes image, band and text off screen and copies them in one go.

The geometry is simple. The band is as high as the form's font plus a margin of 6 above and below, and it sits at the bottom across the full width. Take a client area of 400 by 300 and a font height of 13: the band is 25 high and starts at y 275, and the text gets the width from 6 to 394. The height is capped at the client height, so a very small picture cannot yield a band that starts above the form.

Two sample texts show the drawing flags at work. For SetStatus("Reading tables") there is nothing to call at present and the user sees the plain picture; afterwards the words stand in the band as soon as the call returns. For "Read & check" the default text drawing would take the ampersand as a mnemonic prefix and swallow it, so I pass NoPrefix. A text wider than the band, such as a long path, ends in an ellipsis, and a line break inside it does not push the text out of the band.

The end of startup needs care too. EndSplashScreen clears the static instance and, for code 0 with a visible splash, starts the fade timer. Each tick lowers Opacity by 0.1, so at the 40 millisecond interval a caller uses, the form stays for roughly 0.4 seconds. Leaving "Reading tables" on it while the main form is already usable would be a false statement, so the text is emptied just before the timer starts. The other branch closes the form at once and needs nothing. A late SetStatus finds no instance and is ignored, so it cannot bring the text back during the fade.

Null and the empty string both mean no text. I normalise null to empty in one place, which lets OnPaint test the length alone, and a text equal to the current one returns early without painting. With no status ever set, OnPaint returns before drawing anything and the picture looks as it does today. Existing signatures stay as they are. The method touches the form directly, so it has to be called on the thread that shows the splash; I say so in its comment and do not marshal, since waiting on a thread that is busy starting up could stall the caller.

A test can pin down the quiet cases without a screen: SetStatus with no splash, with null, and after EndSplashScreen must not throw. With a splash shown, drawing the form to a bitmap should give darker pixels in the bottom band after a status is set and the plain picture again after an empty one. Two different messages in a row should leave an empty corner of the band at the same shade, which proves that the translucent fill does not build up.

@@ -6,13 +6,18 @@
 namespace valneVex.Windows.Splash
 {
     /// <summary>
-    /// The image shown while the program starts; it fades out when the main form is ready.
+    /// The image shown while the program starts; it can carry a line of status text and
+    /// fades out when the main form is ready.
     /// </summary>
     public class SplashScreen : Form
     {
         private static SplashScreen mSplashScreen;
 
+        // Space in pixels around the status text.
+        private const int StatusMargin = 6;
+
         private Timer mFadeTimer;
+        private string mStatus = string.Empty;
 
         private SplashScreen(Image image, int fadeInterval)
         {
@@ -22,6 +27,7 @@
             TopMost = true;
             BackgroundImage = image;
             BackgroundImageLayout = ImageLayout.Stretch;
+            DoubleBuffered = true;
             ClientSize = image != null ? image.Size : new Size(400, 300);
             mFadeTimer = new Timer();
             mFadeTimer.Interval = Math.Max(1, fadeInterval);
@@ -52,7 +58,20 @@
         }
 
         /// <summary>
-        /// Fades the splash screen out (code 0) or closes it at once, and activates the form.
+        /// Shows a line of text at the bottom of the splash screen; null or an empty text
+        /// removes it. Does nothing when no splash screen is shown. Call it on the thread
+        /// that started the splash screen.
+        /// </summary>
+        public static void SetStatus(string status)
+        {
+            SplashScreen splash = mSplashScreen;
+            if (splash != null && !splash.IsDisposed)
+                splash.ChangeStatus(status);
+        }
+
+        /// <summary>
+        /// Fades the splash screen out without its status text (code 0) or closes it at once,
+        /// and activates the form.
         /// </summary>
         public static void EndSplashScreen(int code, Form form)
         {
@@ -61,12 +80,47 @@
             if (splash != null && !splash.IsDisposed)
             {
                 if (code == 0 && splash.Visible)
+                {
+                    splash.ChangeStatus(string.Empty);
                     splash.mFadeTimer.Start();
+                }
                 else
                     splash.Close();
             }
             if (form != null && !form.IsDisposed && form.Visible)
                 form.Activate();
+        }
+
+        private void ChangeStatus(string status)
+        {
+            string text = status ?? string.Empty;
+            if (text == mStatus)
+                return;
+            mStatus = text;
+            Invalidate(GetStatusBounds());
+            // Paint now: the message loop may not be running yet while the program starts.
+            Update();
+        }
+
+        private Rectangle GetStatusBounds()
+        {
+            int height = Math.Min(ClientSize.Height, Font.Height + 2 * StatusMargin);
+            return new Rectangle(0, ClientSize.Height - height, ClientSize.Width, height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (mStatus.Length == 0)
+                return;
+            Rectangle bounds = GetStatusBounds();
+            // The dark band keeps the text readable on any image.
+            using (Brush brush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                e.Graphics.FillRectangle(brush, bounds);
+            bounds.Inflate(-StatusMargin, 0);
+            TextRenderer.DrawText(e.Graphics, mStatus, Font, bounds, Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         private void FadeTimer_Tick(object sender, EventArgs e)
